The notice room list component keeps two throwaway values as fields: the number of list items to add or drop, and the background sprite name for the row being drawn. Neither means anything once the work using it is done, yet both look like lasting state. The code that matches the item count to the room count also spells out growing and shrinking as two near-identical branches, each with its own container resize. Make this simpler to read and safer to change, with the items, redraws, resizes and row striping staying exactly as they are today.

The component has three private counters side by side: m_iRoomCount, m_iViewCount and m_iCount. The first two are real state, since one is the target number of rooms and the other is how many items the list holds. The third is only a difference between them, computed just before a loop and useless after it. bgSpriteName is the same kind of thing: it starts as string.Empty, is overwritten for each row, and is handed straight to setBGSpriteName. A reader who meets these fields has to search the class to learn that nothing depends on their old values.

The code that matches items to rooms has a second awkwardness. The growing and shrinking branches have the same shape: compute m_iCount, loop that many times, move m_iViewCount by one each time, then call ResizeContainer. Only the list call and the direction differ. The final else if tests for equality, although once neither less-than nor greater-than holds for two ints, equality is the only case left. That leaves three conditions and two resize calls to keep in step.

I want the equal case first, because it is the only one that behaves differently: it calls UpdateItem and returns. After that the counts are known to differ, so one loop adds while m_iViewCount is below m_iRoomCount, another removes while it is above, and a single ResizeContainer follows. At most one loop runs for a given pair of counts, since the first stops at equality and the second needs a surplus. The difference no longer has to be computed, so m_iCount has no purpose left.

Take m_iViewCount at 3 and m_iRoomCount at 5. Today m_iCount becomes 2, AddItem (false) runs twice, m_iViewCount reaches 5 and the container is resized once. With the new loops, the first runs for 3 and 4, stops at 5, the second never starts, and there is again one resize. Going from 5 down to 2, m_iCount is 3 today and RemoveItem (true) runs three times; the new second loop runs at 5, 4 and 3, then resizes once. With both at 4, both forms call UpdateItem and nothing else.

The early return matters. If I let the equal case fall through to the shared resize, a plain redraw would also resize the container, which does not happen now. The same goes for zero rooms with zero items: that is a redraw today and has to stay one. I also considered a helper taking a signed difference, but it would still need to choose between AddItem and RemoveItem inside, so it would hide the branch without shortening anything.

One subtle difference deserves a check. The present loops fix their number of passes up front, while the new ones look at m_iViewCount on every pass. The results are the same as long as AddItem and RemoveItem do not themselves cause m_iViewCount to change. That is probably so, as they look like plain item operations, but I should confirm that neither calls back into something that resets the count.

For the striping, a local string set by a conditional expression says everything the field and the if/else say together. Row 3 gives 1 for Index % 2 and so gets upGroup03; row 4 gives 0 and gets upGroup02, both as now. Keeping the local's name means the setBGSpriteName call reads the same, and the comment about even and odd rows still holds. Neither field is public, so no other class can be relying on them. The room list screen that orders its rooms by m_sBossName only goes through m_listNoticRoomData, which keeps its type and contents.

A test should use a list that records its calls and pin down three transitions: growing, shrinking and no change. For each it should check how many items are added or removed, that a resize happens exactly once when the counts differ, and that it does not happen at all when they match. Shrinking to zero is worth including, as is drawing two neighbouring rows to confirm that their sprite names alternate.

@@ -15,10 +15,8 @@
 		public SliderPanel m_List;
 		private int m_iRoomCount;
 		private int m_iViewCount;
-		private int m_iCount;
 		public List<Game52NoticeRoom.NoticeRoomData> m_listNoticRoomData = new List<Game52NoticeRoom.NoticeRoomData>();
 		public List<UILabel> m_listTxtTitle = new List<UILabel>();
-		string bgSpriteName = string.Empty;
 
 		void Awake ()
 		{
@@ -93,30 +91,23 @@
 		{
 			// Items are added or removed one at a time to match m_iRoomCount; when the counts
 			// already match, the existing items are only redrawn.
-			if (m_iViewCount < m_iRoomCount)
-			{
-				m_iCount = (m_iRoomCount - m_iViewCount);
-				for (int i = 0; i < m_iCount; ++i)
-				{
-					m_List.AddItem (false);
-					m_iViewCount++;
-				}
-				m_List.ResizeContainer ();
-			}
-			else if (m_iViewCount > m_iRoomCount)
-			{
-				m_iCount = (m_iViewCount - m_iRoomCount);
-				for (int i = 0; i < m_iCount; ++i)
-				{
-					m_List.RemoveItem (true);
-					m_iViewCount--;
-				}
-				m_List.ResizeContainer ();
-			}
-			else if (m_iViewCount == m_iRoomCount)
+			if (m_iViewCount == m_iRoomCount)
 			{
 				m_List.UpdateItem ();
+				return;
 			}
+
+			while (m_iViewCount < m_iRoomCount)
+			{
+				m_List.AddItem (false);
+				m_iViewCount++;
+			}
+			while (m_iViewCount > m_iRoomCount)
+			{
+				m_List.RemoveItem (true);
+				m_iViewCount--;
+			}
+			m_List.ResizeContainer ();
 		}
 
 		public void repaintAsk (int Index, GameObject Item)
@@ -135,10 +126,7 @@
 
 						// Even rows use one background and odd rows the other, which stripes the
 						// list.
-						if((Index % 2) == 0)
-							bgSpriteName = "upGroup02";
-						else
-							bgSpriteName = "upGroup03";
+						string bgSpriteName = (Index % 2) == 0 ? "upGroup02" : "upGroup03";
 								
 						NoticeRoomItem[0].setBGSpriteName(bgSpriteName);
 					}
